Expanding and collapsing the drop zone each carry their own complete copy of the same height animation setup, differing only in the height they end at. Anyone adjusting the timing or callbacks has to keep both copies in step, or opening and closing drift apart. Describe that animation once, and keep the conditions, motion and public behaviour of both operations exactly as they are.

Expand and Shrink do two separate jobs each. First they decide whether the zone may change size, and those decisions really differ: Expand looks at Entry, Tracker and _connected, while Shrink only returns when Tracker is not null. Then both raise _resizing, stop any tween named after this object's instance id, and start an iTween.ValueTo from the current rect height over 0.3 seconds. That second job is written out twice, and the only value that differs in purpose is "to": ExpandedHeight in one, 0f in the other.

The repetition matters because several parts depend on each other. The name passed to StopByName has to equal the "name" entry in the hash, or a Shrink started during an Expand would not cancel it and two tweens would write the same height. The callbacks are plain strings, so the compiler does not notice if one copy falls behind after a rename. The comment explaining the naming rule also sits only in Expand, so someone reading Shrink alone misses it.

I move the shared part into a private TweenHeight that takes the target height, and leave each guard in its own public method. Merging Expand and Shrink into one method with a boolean would be shorter still, but it would mix two unrelated conditions and hide the early returns. Sharing only the hash would leave the flag and the StopByName call duplicated, and those are exactly what must stay paired with the tween. The signatures of Expand and Shrink do not change, which matters because they are public and may well be wired up from scenes or event triggers.

Take a zone with ExpandedHeight at 24 and a current height of 0, where the guard lets Expand through. Today it tweens from 0 to 24 in 0.3 seconds; afterwards it calls TweenHeight(24) and builds the same tween. If Shrink then runs with no bound tracker while the height is 10, today it stops the running tween and goes from 10 to 0. With TweenHeight(0f) it reads the same 10 from rectTrans and goes to the same 0. The parameter is a float, so the hash still receives a boxed float for "to", just like "from". When Shrink finds a bound tracker it returns before reaching TweenHeight, so _resizing is not raised and no tween is touched.

The order inside the helper stays flag, stop, start, as in both methods now. Before folding them together I check that the completion callback and the easing are also the same on both sides, since the helper can only carry one of each. A play mode test should pin down that Expand ends at ExpandedHeight, that Shrink with no bound tracker ends at 0, and that a Shrink issued halfway through an Expand settles at 0 without the earlier tween pulling the height back up.

@@ -133,6 +133,23 @@
                 if (!_connected) return;
             } 
             
+            TweenHeight(ExpandedHeight);
+        }
+
+        public void Shrink()
+        {
+            // A zone with a bound tracker stays expanded.
+            if (Tracker != null) return;
+            
+            TweenHeight(0f);
+        }
+
+        /// <summary>
+        /// Animates the height from its current value to targetHeight; Expand and Shrink decide
+        /// beforehand whether the zone may change size.
+        /// </summary>
+        private void TweenHeight(float targetHeight)
+        {
             _resizing = true;
             // Tweens are named by instance id, so this cancels a running Expand or Shrink on this
             // object before the new one starts.
@@ -141,32 +158,13 @@
                 iTween.Hash(
                     "name", this.gameObject.GetInstanceID().ToString(),
                     "from", rectTrans.rect.height,
-                    "to", ExpandedHeight,
+                    "to", targetHeight,
                     "time", 0.3f,
                     "onupdatetarget", gameObject,
                     "onupdate", "TweenOnUpdateCallBack",
                     "oncomplete", "AnimationComplete",
                     "easetype", iTween.EaseType.easeOutQuad));
         }
-
-        public void Shrink()
-        {
-            // A zone with a bound tracker stays expanded.
-            if (Tracker != null) return;
-            
-            _resizing = true;
-            iTween.StopByName(gameObject.GetInstanceID().ToString());
-            iTween.ValueTo(this.gameObject,
-                iTween.Hash(
-                    "name", this.gameObject.GetInstanceID().ToString(),
-                    "from", rectTrans.rect.height,
-                    "to", 0f,
-                    "time", 0.3f,
-                    "onupdatetarget", gameObject,
-                    "onupdate", "TweenOnUpdateCallBack",
-                    "oncomplete", "AnimationComplete",
-                    "easetype", iTween.EaseType.easeOutQuad));
-        }
         
         /// <summary>
         /// Invoked by name through the iTween hash, so renaming this method or AnimationComplete
